The steering-wheel toggle can only be flipped by clicking its on-screen button with the mouse. A player on a keyboard, or a tester who wants to switch modes quickly while driving, has to move the pointer onto the button and click every time. Each scene should be able to assign a key in the inspector that flips steering-wheel control exactly as a click does: same texture swap, same effect on the three cars, and the same end to the initial forced-off period. Scenes that assign no key must behave exactly as they do now.

Today, Update reaches the toggle logic only through a nested check. The mouse button must have been released this frame, and HitTest must place the mouse position inside the GUITexture. Only then does it compare the current texture with DefaultTexture. From that comparison it either turns steeringWheelControl on for Car1, Car2 and Car3 and shows ClickTexture, or turns it off and shows DefaultTexture. Both branches set ResumeButton to true. There is no other way in, so the feature is tied to pointer input.

The smallest honest fix is to open that same path to a configurable key. I add a public KeyCode field that defaults to KeyCode.None, so existing scenes and the component added in tests keep today's behaviour. Update computes keyPressed as "the field is not None and Input.GetKeyDown on it is true". The outer condition becomes "mouse released or keyPressed". The inner one becomes "keyPressed or HitTest succeeds". A key press skips the hit test, since the pointer position means nothing for a keyboard shortcut. A mouse release still has to land inside the button, as before.

I considered pulling the two branches out into a separate toggle method and calling it from a combined condition. That moves and re-indents the whole body for no behavioural gain. Keeping the nested ifs and widening the two conditions leaves the branch code untouched, so the texture swap, the three car assignments and the ResumeButton writes stay exactly as they are. I use GetKeyDown rather than GetKeyUp. Clicks act on release because the button is pressed and let go over the texture, but a key is a discrete press, and acting on the down edge feels immediate. Holding the key does not repeat, because GetKeyDown is only true on the first frame.

The edge cases are simple. If the mouse is released outside the button in the same frame the key goes down, the outer condition passes through keyPressed and the inner one short-circuits on keyPressed, so the toggle happens once. If the mouse is released inside the button in that frame too, it is still one toggle, not two, because there is a single pass through the branches. With the field left at None, keyPressed is always false and both conditions reduce to exactly the present ones.

Setting ResumeButton from a key press matters beyond this class. The menu code reads ChangeControl.ResumeButton as a resume trigger alongside its own click, and tests reset it to false. A key toggle therefore has the same downstream effect as a click, which is what I want for parity. The two comments that say "first click" become misleading once a key can also end the forced-off period, so I reword them: the header summary and the note in the else branch. The header also names the optional key as a second input.

Two examples make this concrete. With the key left at None and the player pressing T, nothing happens today and nothing happens afterwards. With the key set to KeyCode.T, the texture still at DefaultTexture, and the mouse resting elsewhere on screen, today the T press is ignored and Update keeps forcing all three controllers to false. With the new lines, the three controllers get steeringWheelControl true, the button shows ClickTexture and ResumeButton becomes true, so the per-frame override stops. A second T press takes the else branch and turns the three controllers off again with DefaultTexture restored.

Input is hard to drive from a unit test. A test should at least pin down that a freshly added component has its key set to KeyCode.None, so scenes that never touch it keep pure mouse behaviour. If the test harness can simulate key input, it should also check that one press flips the texture to ClickTexture and sets ResumeButton, and that a second press restores DefaultTexture.

@@ -1,8 +1,8 @@
 /*
  * Toggles steering-wheel control on the three cars' RCCCarControllerV2 from a clickable
- * GUITexture. It swaps between the button's starting texture and ClickTexture to show the state.
- * Until the first click, Update switches the control off every frame. The static ResumeButton
- * flag, reset in Awake, ends that override once any click lands.
+ * GUITexture, or from the optional ToggleKey. It swaps between the button's starting texture and
+ * ClickTexture to show the state. Until the first toggle, Update switches the control off every
+ * frame. The static ResumeButton flag, reset in Awake, ends that override once any toggle lands.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 
     private Texture DefaultTexture;
     public Texture ClickTexture;
+    // Key that toggles control exactly like a click, wherever the mouse is. KeyCode.None turns
+    // the keyboard shortcut off.
+    public KeyCode ToggleKey = KeyCode.None;
     public static bool ResumeButton = false;
 
     void Awake()
@@ -36,10 +39,12 @@
             Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
             Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
         }
-        // Clicks act on mouse release, and only inside this GUITexture.
-        if(Input.GetMouseButtonUp(0))
+        // Clicks act on mouse release, and only inside this GUITexture. ToggleKey, when set,
+        // acts on key press and skips the hit test.
+        bool keyPressed = ToggleKey != KeyCode.None && Input.GetKeyDown(ToggleKey);
+        if(Input.GetMouseButtonUp(0) || keyPressed)
         {
-            if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            if (keyPressed || GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 if (gameObject.GetComponent<GUITexture>().texture == DefaultTexture)
                 {
@@ -55,8 +60,8 @@
                     Car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
                     Car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
                     gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
-                    // Set true in both branches, so after the first click the per-frame reset in
-                    // Update stops for good.
+                    // Set true in both branches, so after the first click or key press the
+                    // per-frame reset in Update stops for good.
                     ResumeButton = true;
                 }
             }
